The footer chain can only grow. Once slots are linked, the only way to undo anything is to clear every line and rebuild the chain from the start. So when a player drags back onto a slot that is already in the chain, the chain cannot simply shrink.

The link drawing should support stepping back:
- Drop the newest line, or cut the chain back to a given linked slot.
- Keep the remaining lines, their style and their positions unchanged.
- Let the new last line follow the finger again.
- Let callers ask how many lines are drawn and where the newest one starts.

The class keeps one static list of MapBtlFooterLink objects that every caller shares. When the list is empty, addLink calls firstLink. That clears the list, adds a placeholder line whose start and end are both the base, and adds a first real line from the base toward the target. After that, every addLink pins the current newest line's end through drawLink and appends a fresh line. The only operations that touch the list as a whole are changeRainbow, which restyles every entry, and clearLink, which destroys every entry. Nothing sits between "append one more" and "throw everything away".

That gap matters for a chain that follows a finger. The selection code probably keeps its own record of the slots the player has touched. If the finger goes back over the previous slot, the natural response is to drop the last link. Today the only way to get that picture is clearLink followed by one addLink per remaining slot. That destroys and re-instantiates every prefab. It loses any rainbow styling the earlier lines had, and it forces the caller to hold every position again. The missing piece belongs to this class, which owns the lines.

I want two ways to shorten the chain. The first, removeLink(wePosition), takes off only the newest line. The line before it then becomes the newest and is pointed at wePosition, so it can keep following the touch through the existing drawLink. The second, backLink(wsPosition, wePosition), cuts the chain back to a given slot in one call. This covers a fast swipe that skips over several linked slots within one frame. The caller passes the slot's world position and the current touch position. Taking the position rather than an index keeps the caller free of how the list is laid out internally, placeholder included.

Both rest on one small static helper, destroyLinks(count). It pops entries off the end of the list and calls GameObject.Destroy on each. I remove the entry from the list before the deferred Destroy runs, so drawLink and the counters see the shorter list at once. I leave clearLink as it is, because its loop already works and callers rely on it.

The placeholder needs care. firstLink always puts it at index 0 with start and end both at the base. It only exists so that the first real line sits at index 1. If removeLink left only the placeholder, the chain would be a dead object with no visible line that could never be extended properly. So when removeLink brings the count to 1 or less, it calls clearLink and returns 0. The next addLink then starts over through firstLink, exactly as on a fresh touch. Otherwise removeLink calls drawLink(wePosition) and returns the new line count.

For backLink I scan from the newest entry down to index 1 and stop at the first line whose start matches wsPosition. I skip index 0 on purpose: the placeholder also starts at the base. Matching it would mean destroying the real first line and leaving the placeholder as the newest line, the same dead state removeLink avoids. When a match is at index i, the lines after it number links.Count - 1 - i. I destroy exactly that many, so the matched line becomes the newest, and drawLink(wePosition) moves its end. If the match is already the newest line, nothing is destroyed and only its end moves. That is harmless and means "the chain already ends here". If nothing matches, the list is untouched and the method returns false, so the caller can tell a real backtrack from a stray position.

Matching needs a start position per line. setLine stores swLinePosition with z forced to -0.01. drawLine never changes the start, and changeLine re-applies the stored pair, so the stored start stays correct across style changes. Callers pass world positions whose z I cannot vouch for, so the check compares only x and y. It allows a small tolerance, LINK_POSITION_EPSILON set to 0.001, because the positions come from transforms and may not round-trip exactly. The instance method isStartAt does the comparison. getStartPosition returns the stored start with z set to 0, matching how the object's own transform is placed.

Callers also need to ask about the chain without reaching into the private list. getLinkCount returns the number of drawn lines without the placeholder: links.Count - 1 when the list is not empty, otherwise 0. getLastLinkStart(out Vector3) reports where the newest line begins, which is normally the last slot that was linked. It returns false and Vector3.zero when the list holds at most the placeholder. With that, the selection code can compare the touch against the newest line's start and decide whether to call removeLink.

Styling stays untouched on purpose. The surviving lines keep whatever changeLine last gave them, so nowDrawLine on the new newest line is still the active renderer. The drawLink call then moves the visible line, whether it is normal or rainbow. I do not reset rainbow styling on removal, because that would guess at what the rainbow means to the caller. A caller that wants normal lines again can ask for it separately.

Take a base at (0,0) and a first target at (1,0). Calling addLink leaves three entries:
- Link0, from (0,0) to (0,0);
- Link1, from (0,0) to (1,0);
- Link2, starting at (1,0) and following the touch.

Today, stepping back means clearLink, which destroys all three, then another addLink. With the new code, removeLink at a touch of (0.5,0.5) destroys Link2. Link1's end moves to (0.5,0.5) with z -0.01, and the call returns 1. A second removeLink destroys Link1, leaves only Link0, clears it, and returns 0.

With the same three entries, backLink((0,0), touch) checks Link2's start (1,0), which does not match, then Link1's start (0,0), which does. It destroys 3 - 1 - 1 = 1 line and returns true. backLink((5,5), touch) matches nothing and leaves all three entries in place.

Some things need no change. createLink names each object "Link" plus the count before Add. After a removal the next line reuses the freed name, so names stay in order from Link0 upward. For one frame the destroyed object and the new one may share a name, because Destroy is deferred, but nothing looks objects up by name here. addLink, drawLink, endLink, changeRainbow and clearLink keep their signatures and behaviour, so existing calls compile and draw exactly what they draw today.

A test should pin down the following:
- removeLink never leaves the list holding only the placeholder.
- After removeLink or backLink, the newest line's end equals the passed touch position with z -0.01.
- backLink returns false and keeps the count when the position is not a line start.
- A match at the newest line destroys nothing.
- Lines styled by changeRainbow stay rainbow after earlier lines are removed.
- getLinkCount agrees with the number of visible lines after any mix of addLink and removal.

@@ -2,7 +2,8 @@
  * Draws the chain lines between linked footer slots. Each link is an instance of the FooterLink
  * prefab holding a normal and a rainbow LineRenderer. The static links list is shared by all
  * callers: addLink creates the first lines when the list is empty, drawLink and endLink move the
- * last line's end, changeRainbow switches styles, and clearLink destroys them all.
+ * last line's end, removeLink and backLink take lines off the end so the chain can be stepped
+ * back, changeRainbow switches styles, and clearLink destroys them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 	private static List<MapBtlFooterLink> links = new List<MapBtlFooterLink>();
 
+	// Tolerance used when a slot position is compared with the start of a line (x and y only).
+	private const float LINK_POSITION_EPSILON = 0.001f;
+
 	public static void addLink(Transform parent, Vector3 wBasePosition, Vector3 wTargetPosition) {
 		if (links == null) {
 			return;
@@ -55,6 +59,48 @@
 
 	public static void endLink( Vector3 wePosition ) {
 		drawLink(wePosition);
+	}
+
+	// 最後の線を取り除く
+	// Destroys the newest line and points the line before it at wePosition again.
+	// When only the placeholder line would be left the whole chain is cleared.
+	// Returns the number of lines still drawn, not counting the placeholder.
+	public static int removeLink( Vector3 wePosition ) {
+		if (links == null || links.Count <= 0) {
+			return 0;
+		}
+
+		destroyLinks(1);
+
+		// 準備用だけ残った場合は全て消す
+		if (links.Count <= 1) {
+			clearLink();
+			return 0;
+		}
+
+		drawLink(wePosition);
+		return getLinkCount();
+	}
+
+	// 指定位置から始まる線まで戻す
+	// Destroys every line after the newest line that starts at wsPosition, so that line becomes
+	// the newest one and follows wePosition. The placeholder line is never matched.
+	// Returns false and leaves the chain as it is when no line starts at wsPosition.
+	public static bool backLink( Vector3 wsPosition, Vector3 wePosition ) {
+		if (links == null) {
+			return false;
+		}
+
+		for (int i = links.Count - 1; i >= 1; i--) {
+			if (links[i] == null || !links[i].isStartAt(wsPosition)) {
+				continue;
+			}
+
+			destroyLinks(links.Count - 1 - i);
+			drawLink(wePosition);
+			return true;
+		}
+		return false;
 	}
 
 	public static void firstLink( Transform parent, Vector3 wBasePosition, Vector3 wTargetPosition){
@@ -122,6 +168,29 @@
 		links[index - 1].drawLine(wePosition);
 	}
 
+	// 描画中の線の数 (準備用は含まない)
+	public static int getLinkCount() {
+		if (links == null || links.Count <= 0) {
+			return 0;
+		}
+		return links.Count - 1;
+	}
+
+	// 最後の線の開始位置
+	// Returns false and Vector3.zero when at most the placeholder line exists.
+	public static bool getLastLinkStart(out Vector3 wPosition) {
+		wPosition = Vector3.zero;
+		if (links == null || links.Count <= 1) {
+			return false;
+		}
+		MapBtlFooterLink linkObj = links[links.Count - 1];
+		if (linkObj == null) {
+			return false;
+		}
+		wPosition = linkObj.getStartPosition();
+		return true;
+	}
+
 	public static void clearLink() {
 		if (links != null) {
 			for (int i = links.Count - 1; i >= 0; i--) {
@@ -129,6 +198,21 @@
 				links[i] = null;
 			}
 			links.Clear();
+		}
+	}
+
+	// 末尾から指定数の線を破棄
+	protected static void destroyLinks(int count) {
+		if (links == null) {
+			return;
+		}
+		for (int i = 0; i < count && links.Count > 0; i++) {
+			int index = links.Count - 1;
+			MapBtlFooterLink linkObj = links[index];
+			links.RemoveAt(index);
+			if (linkObj != null) {
+				GameObject.Destroy(linkObj.gameObject);
+			}
 		}
 	}
 
@@ -221,4 +305,17 @@
 
 		ewLinePosition = wPosition;
 	}
+
+	// 開始位置 (z は 0)
+	public Vector3 getStartPosition() {
+		Vector3 wPosition = swLinePosition;
+		wPosition.z = 0;
+		return wPosition;
+	}
+
+	// The stored start has z -0.01, so only x and y are compared.
+	public bool isStartAt(Vector3 wPosition) {
+		return Mathf.Abs(swLinePosition.x - wPosition.x) <= LINK_POSITION_EPSILON
+			&& Mathf.Abs(swLinePosition.y - wPosition.y) <= LINK_POSITION_EPSILON;
+	}
 }
